The lend form's GET action loads every member, every lendable book and every employee as full tracked entities, with all their columns, only to show a name and an ID in three dropdowns. The page is opened for every new loan, so this cost grows with the tables. Only the columns the dropdowns show should be read. The listed items, their text and their values must stay exactly as they are.

The GET form of `BookLend` builds three `SelectListItem` lists. Each one calls `ToList()` on an entity set before it projects. For members, `db.TBLMEMBERS.ToList()` runs a query that selects every column of every member row. The context then creates a tracked entity for each row, and the LINQ-to-Objects projection keeps only `NAME`, `SURNAME` and `ID`. Employees are handled the same way, and so are books. For books the `SITUATION == true` filter already runs in SQL, because `Where` comes before `ToList`, but every column of each matching book is still fetched. The result of all this is wide rows, change-tracking overhead and large object graphs on a page that every loan passes through. None of it is needed, because the action only reads three or fewer scalar fields per row.

The fix is to project inside the query, with an anonymous type that holds only the needed columns, and then build the `SelectListItem` objects in memory. One alternative is to push the whole `SelectListItem` construction into the query. I don't want that for two reasons. First, `x.ID.ToString()` is not reliably translatable by Entity Framework 6. Second, building `x.NAME + " " + x.SURNAME` in SQL changes null handling: a NULL surname would make the whole text NULL, while C# string concatenation treats null as empty. I also considered adding `AsNoTracking()` and keeping the entities. That saves tracking but still pulls every column, and anonymous projections are untracked anyway. Splitting the work in two keeps the SQL narrow and leaves the formatting logic byte-for-byte what it is today.

So each list becomes two steps. The first is a query-syntax `select new { ... }` over the entity set, materialized with `ToList()`. The second is the same `SelectListItem` projection as before, run over those rows. The book query keeps `Where(x => x.SITUATION == true)` so the filter stays in SQL, and the comment about only lendable books stays true. The `ViewBag` names, the list element type and the item order are unchanged. Order depends on the database's default ordering, the same as before, because no `OrderBy` is added or removed.

Here is an example. A member with ID 7, NAME "Ali" and SURNAME "Veli" gives Text "Ali Veli" and Value "7" today. After the change it still does, but the query reads only those three columns instead of the full member row. A member whose SURNAME is null gives "Ali " today. Because the concatenation still happens in C#, the result stays "Ali ". If it were moved to SQL, the text would become null, which is exactly why it stays in memory.

A test should pin down that the three `ViewBag` lists hold the same Text/Value pairs as before. It should cover a book with `SITUATION` false to confirm it is still excluded, and a member with a null name part to confirm the concatenation result is unchanged. The POST action and the other actions are untouched.

@@ -26,7 +26,11 @@
         [HttpGet]
         public ActionResult BookLend()
         {
-            var members = (from x in db.TBLMEMBERS.ToList()
+            // Each query reads only the columns the dropdowns show, so no full tracked entities
+            // are loaded. Text and values are still built in memory to keep today's formatting.
+            var memberRows = (from x in db.TBLMEMBERS
+                              select new { x.ID, x.NAME, x.SURNAME }).ToList();
+            var members = (from x in memberRows
                            select new SelectListItem
                            {
                                Text = x.NAME + " " + x.SURNAME,
@@ -34,14 +38,18 @@
                            }).ToList();
 
             // Only books with SITUATION true are offered for lending.
-            var book = (from x in db.TBLBOOK.Where(x => x.SITUATION == true).ToList()
+            var bookRows = (from x in db.TBLBOOK.Where(x => x.SITUATION == true)
+                            select new { x.ID, x.NAME }).ToList();
+            var book = (from x in bookRows
                         select new SelectListItem
                         {
                             Text = x.NAME,
                             Value = x.ID.ToString()
                         }).ToList();
 
-            var employee = (from x in db.TBLEMPLOYES.ToList()
+            var employeeRows = (from x in db.TBLEMPLOYES
+                                select new { x.ID, x.EMPLOYE }).ToList();
+            var employee = (from x in employeeRows
                             select new SelectListItem
                             {
                                 Text = x.EMPLOYE,
